Confirming a purchase with the pay server can corrupt or crash the saved list of pending receipts. Removal searches the saved strings by plain text, so a paymentId that ends another saved paymentId can cut the wrong text and leave receipts paired with the wrong paymentIds. A removal that finds nothing throws. A second G2c_TransGift event queues the same pending orders again, so a later reply hits exactly that case. Removing a confirmed order should take out exactly that receipt and its paymentId together. Repeated resends should neither duplicate pending orders nor break.

The saved state is two "&"-terminated strings in PlayerPrefs, one of receipts and one of paymentIds. _onLoginSuccess splits both and pairs entry i with entry i, and ProcessPurchase appends to both in the same call to keep them aligned. WebReceiptResult does not respect that alignment. It builds "receipt&" and "paymentId&" and removes the first occurrence of each with IndexOf and Remove, separately in each string. Positions and entry boundaries are never checked.

Take saved receipts "rA&rB&rC&" and saved paymentIds "112&5&12&", with a reply confirming rC/12. The receipt removal gives "rA&rB&", which is right. In the paymentIds, IndexOf("12&") finds index 1, inside "112&". Removing three characters there leaves "15&12&". Now rA is paired with "15" and rB with "12", and the next resend posts receipts under the wrong paymentIds, so later replies match the wrong pending orders.

The second failure is a crash. When IndexOf returns -1, Remove(-1, length) throws ArgumentOutOfRangeException. This happens whenever the queued order no longer has a saved entry. _onLoginSuccess adds every saved receipt to _requestingOrderInfoList each time G2c_TransGift fires, without checking whether that order is already queued. After two events, the first reply removes the saved entry and one queue entry. The second reply finds the duplicate queue entry and throws. The exception escapes WebReceiptResult inside the SendReceiptInfoToServer coroutine, so the MessageBox.GotoNext after it never runs and _orderInfo is never cleared. _onLoginSuccess also reads paymentIdArray[i] without a bounds check, which throws if the paymentId list is shorter than the receipt list.

I want removal to work on entries, not substrings. A new helper splits both saved strings on "&" the same way _onLoginSuccess does. It walks them together and drops the first position where both the receipt and the paymentId are equal. Then it rebuilds both strings from the remaining pairs, each "&"-terminated, so the two lists stay paired by construction. It writes and saves only when something was removed, so an order with no saved entry leaves storage untouched and no longer throws. For the example above it leaves "rA&rB&" and "112&5&", which is correct.

I considered a smaller fix: keep IndexOf but search for "&12&" with a leading delimiter and guard against -1. That still handles the two strings independently. With duplicate receipts or duplicate paymentIds, the two removals can land on different positions and break the pairing again. Matching the pair at the same index is what the storage format actually promises. The helper treats a null paymentId as empty because ProcessPurchase can store a null _orderInfo.paymentId, which concatenates as "&" and splits back as an empty string. The old code built "null&"-free text in the same way, so this matches what is saved.

In _onLoginSuccess I still start SendReceiptInfoToServer for every saved receipt on every event. If the queue skipped sending for orders already pending, an order whose earlier send hit a network error would never be resent during the session. Only the queueing is deduplicated. A second helper looks up a pending order by receipt and paymentId, normalising null in the same way. The order is added only if that lookup finds nothing. If two replies come back for one order, the first removes the queue entry and the saved pair, and the second finds no queue entry and leaves the queue and the saved lists unchanged. The paymentId read falls back to an empty string when the paymentId list is shorter. StringBuilder needs a using for System.Text.

There are edge cases. Rebuilding skips empty receipt entries the way _onLoginSuccess does, so the trailing empty split element never becomes a stray "&". The split assumes receipts contain no "&", which _onLoginSuccess already assumes when it resends. The format written back is the same "entry&" concatenation, so ProcessPurchase appends to it unchanged. The HasKey check now lives in the helper, and the queue removal in WebReceiptResult is untouched.

A test should pin down several cases. The rC/12 example must leave "rA&rB&" and "112&5&". A reply whose pair is not saved must leave both strings as they were and not throw. Two G2c_TransGift events must leave one queue entry per saved receipt while still sending each receipt twice. A paymentId list shorter than the receipt list must not throw during resend.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
+using System.Text;
 
 public class Purchaser : MonoSingleton<Purchaser>, IStoreListener
 {
@@ -126,13 +127,20 @@
                 {
                     if (!string.IsNullOrEmpty(keyInfoArray[i]))
                     {
-                        OrderInfoFromWeb order = new OrderInfoFromWeb();
-                        order.receipt = keyInfoArray[i];
-                        order.paymentId = paymentIdArray[i];
-                        _requestingOrderInfoList.Add(order);
+                        // A shorter paymentId list pairs the receipt with an empty paymentId.
+                        string paymentId = i < paymentIdArray.Length ? paymentIdArray[i] : string.Empty;
+                        // The receipt is sent again every time, but an order already waiting for a
+                        // reply is not queued twice.
+                        if (_findRequestingOrder(keyInfoArray[i], paymentId) == null)
+                        {
+                            OrderInfoFromWeb order = new OrderInfoFromWeb();
+                            order.receipt = keyInfoArray[i];
+                            order.paymentId = paymentId;
+                            _requestingOrderInfoList.Add(order);
+                        }
                         // The order is queued before sending, so WebReceiptResult can find it by
                         // paymentId and remove it.
-                        StartCoroutine(SendReceiptInfoToServer(order.receipt, false));
+                        StartCoroutine(SendReceiptInfoToServer(keyInfoArray[i], false));
                     }
                 }
             }
@@ -705,26 +713,8 @@
              if (_requestingOrderInfoList[i].paymentId == paymentId)
              {
                  order = _requestingOrderInfoList[i];
-                 string orderKey = _requestingOrderInfoList[i].receipt + "&";
-                 string paymentOrderInfo = _requestingOrderInfoList[i].paymentId + "&";
-
-                 if (PlayerPrefs.HasKey(Wars_Values.p_data.id.ToString() + "NFLIAPBuying"))
-                 {
-                     //把收據刪除
-                     string keyInfoCache = PlayerPrefs.GetString(Wars_Values.p_data.id.ToString() + "NFLIAPBuying");
-                     // Removes the first "receipt&" and "paymentId&" from their lists, so the
-                     // entries that remain stay paired by position.
-                     int removeIndex = keyInfoCache.IndexOf(orderKey);
-                     keyInfoCache = keyInfoCache.Remove(removeIndex, orderKey.Length);
-                     PlayerPrefs.SetString(Wars_Values.p_data.id.ToString() + "NFLIAPBuying", keyInfoCache);
-
-                     keyInfoCache = PlayerPrefs.GetString(Wars_Values.p_data.id.ToString() + "NFLIAPPamentID");
-                     removeIndex = keyInfoCache.IndexOf(paymentOrderInfo);
-                     keyInfoCache = keyInfoCache.Remove(removeIndex, paymentOrderInfo.Length);
-                     PlayerPrefs.SetString(Wars_Values.p_data.id.ToString() + "NFLIAPPamentID", keyInfoCache);
-
-                     PlayerPrefs.Save();
-                 }
+                 //把收據刪除
+                 _removeSavedReceipt(order.receipt, order.paymentId);
 
                  break;
              }
@@ -736,6 +726,71 @@
          }
 
         _orderInfo.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first queued order with this receipt and paymentId, or null. A null paymentId
+    /// counts as empty, as it is saved.
+    /// </summary>
+    private OrderInfoFromWeb _findRequestingOrder(string receipt, string paymentId)
+    {
+        for (int i = 0; i < _requestingOrderInfoList.Count; ++i)
+        {
+            OrderInfoFromWeb order = _requestingOrderInfoList[i];
+            if (order.receipt == receipt && (order.paymentId ?? string.Empty) == paymentId)
+            {
+                return order;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the first saved position where both the receipt and the paymentId match and rewrites
+    /// both lists, so the entries that remain stay paired by position. Nothing is written when no
+    /// position matches.
+    /// </summary>
+    private void _removeSavedReceipt(string receipt, string paymentId)
+    {
+        string buyingKey = Wars_Values.p_data.id.ToString() + "NFLIAPBuying";
+        string paymentKey = Wars_Values.p_data.id.ToString() + "NFLIAPPamentID";
+        if (!PlayerPrefs.HasKey(buyingKey))
+        {
+            return;
+        }
+
+        char[] delimiterChars = "&".ToCharArray();
+        string[] keyInfoArray = PlayerPrefs.GetString(buyingKey).Split(delimiterChars);
+        string[] paymentIdArray = PlayerPrefs.GetString(paymentKey).Split(delimiterChars);
+        StringBuilder keyInfoCache = new StringBuilder();
+        StringBuilder paymentInfoCache = new StringBuilder();
+        bool isRemoved = false;
+
+        for (int i = 0; i < keyInfoArray.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(keyInfoArray[i]))
+            {
+                continue;
+            }
+
+            string savedPaymentId = i < paymentIdArray.Length ? paymentIdArray[i] : string.Empty;
+            if (!isRemoved && keyInfoArray[i] == receipt && savedPaymentId == (paymentId ?? string.Empty))
+            {
+                isRemoved = true;
+                continue;
+            }
+
+            keyInfoCache.Append(keyInfoArray[i]).Append('&');
+            paymentInfoCache.Append(savedPaymentId).Append('&');
+        }
+
+        if (isRemoved)
+        {
+            PlayerPrefs.SetString(buyingKey, keyInfoCache.ToString());
+            PlayerPrefs.SetString(paymentKey, paymentInfoCache.ToString());
+            PlayerPrefs.Save();
+        }
     }
 
     private void WebDisconnectTips(string errorStr)
